The OpenSpec file overview for a proposal lists only files that are actually there. Each entry says whether the file is required and whether it exists, but a proposal folder with no tasks.md or no proposal.md gives no sign that something is missing. The overview should also report each absent required file, marked as required and not existing, for the active folder and for every archived copy that holds at least one file. These entries come after the files that were found. A proposal with no files at all keeps its empty list.

The overview is built by looping over allFiles, the paths that were found for the proposal, and adding one OpenSpecFileInfo for each of them. Nothing in that loop can produce an entry for a path that was not listed. The entry type carries both IsRequired and Exists, which together look made to answer the question of whether a proposal is complete, yet the most ordinary way of being incomplete, a required file that nobody has written, leaves no trace in the result.

Take a proposal whose folder changes/add-auth holds proposal.md and design.md. Under the present lines the result has two entries, and a reader has to know independently that tasks.md ought to be there too. With the new lines the same folder gives those two entries first and then a third, with the relative path changes/add-auth/tasks.md, IsRequired true, Exists false and no task progress. The gap becomes something that can be displayed.

To know what is missing I need to know which folder each found file belongs to. For active files that is simply basePath. For archived files the present regex captures only the part after the dated folder, so the folder itself is thrown away. I widen the pattern to two groups: the first holds the folder and the second holds what the first held before. For changes/archive/2025-01-10-add-auth/proposal.md the classification path is still proposal.md, and the folder changes/archive/2025-01-10-add-auth is now available beside it.

The check is done per folder and not once for the whole proposal. allFiles mixes active and archived paths, and if I only asked whether a tasks file exists anywhere, an old archived tasks.md would hide the fact that the active folder lacks one. Grouping by folder keeps these apart, and it lets a placeholder inherit the archive flag and the archive date that its neighbours have. Those two values are worked out from the path, so all files of one folder agree on them and they can safely be part of the grouping key.

Presence is judged by the file type that ClassifyFile returns, not by comparing names. The name alone is risky, because a file called tasks.md can also sit in a subfolder such as specs, where it should not count as the proposal's task list. Running the required names through the same classifier means a found file and an expected file are measured by one rule. It probably also settles differences in letter case the way the classifier already does, which a test should confirm.

One alternative is to seed the list with the required names up front and fill them in as files turn up. That would put entries for missing files ahead of real ones and change the order for everyone. It would also need care when several archive folders are involved. Working from what was found, after the loop, is simpler: every found entry keeps the position and the values it has today, and the new entries are only appended.

The early return for an empty allFiles stays in front of all this. A proposal with no files at all has nothing that could be called incomplete, and turning its empty list into two missing entries would make a proposal that has not been started look broken. For the same reason an active folder without files adds nothing when only archived copies exist, since a folder enters the check only through a file found in it.

Two smaller cases matter. A path directly under changes/archive/ does not match the pattern, so its folder becomes null, it is still listed as before, and it takes no part in the check. A file that is listed but whose content reads as null already gets an entry with Exists false. Because its type is recorded after the entry is added, whatever the content was, it counts as accounted for and no second entry for the same path appears.

Callers will see longer lists in the incomplete case. ProposalSessionGrain puts this result into its response as OpenSpecFiles, so the extra entries travel on to whatever reads that response. Such readers should already cope with Exists being false, since a null read produces it today, but it still has to be checked that none of them opens an entry without looking at that flag. Appending the placeholders last also helps a reader that picks the first entry of type tasks, because a real file wins over a missing one.

Tests should pin down the active folder with only proposal.md and design.md, expecting tasks.md last with Exists false. A second should have a complete archive next to an active folder without tasks.md, expecting exactly one placeholder, in the active folder. A third should use an archived folder lacking proposal.md and check the inherited date. Beyond those I want a complete folder giving no extra entry, a specs/tasks.md that does not satisfy the requirement, a listed file with null content giving one entry, and an empty listing staying empty.

@@ -20,6 +20,11 @@
         .Build();
 
     /// <summary>
+    /// Files that every proposal folder should hold; must match what ClassifyFile marks as required.
+    /// </summary>
+    private static readonly string[] RequiredFileNames = { "proposal.md", "tasks.md" };
+
+    /// <summary>
     /// Deletion is best effort: each file failure is logged and skipped, and the directory is
     /// removed last so every file gets its own attempt first.
     /// </summary>
@@ -99,6 +104,8 @@
                 return filesInfo;
             }
 
+            var foundFiles = new List<(string Folder, string FileType, bool IsArchived, DateTime? ArchivedDate)>();
+
             foreach (var relativeFilePath in allFiles)
             {
                 var normalizedPath = PathHelper.NormalizePathSeparators(relativeFilePath);
@@ -112,11 +119,15 @@
                     archivedDate = ExtractArchivedDate(normalizedPath);
                 }
 
+                // Becomes null for a file directly under changes/archive/, which belongs to no
+                // proposal folder.
+                string? proposalFolder = basePath;
                 string relativePathForClassification;
                 if (isArchived)
                 {
-                    var archiveMatch = System.Text.RegularExpressions.Regex.Match(normalizedPath, @"changes/archive/[^/]+/(.*)");
-                    relativePathForClassification = archiveMatch.Success ? archiveMatch.Groups[1].Value : normalizedPath;
+                    var archiveMatch = System.Text.RegularExpressions.Regex.Match(normalizedPath, @"(changes/archive/[^/]+)/(.*)");
+                    proposalFolder = archiveMatch.Success ? archiveMatch.Groups[1].Value : null;
+                    relativePathForClassification = archiveMatch.Success ? archiveMatch.Groups[2].Value : normalizedPath;
                 }
                 else
                 {
@@ -145,6 +156,17 @@
                         ? ParseTaskProgress(content)
                         : null
                 });
+
+                if (proposalFolder is not null)
+                {
+                    foundFiles.Add((proposalFolder, fileType, isArchived, archivedDate));
+                }
+            }
+
+            // Appended last so the files that were found keep their order.
+            foreach (var missingFile in FindMissingRequiredFiles(foundFiles))
+            {
+                filesInfo.Files.Add(missingFile);
             }
 
             return filesInfo;
@@ -311,6 +333,43 @@
                || segments.Length == 4 && segments[0] == "changes" && segments[1] == "archive";
     }
 
+    /// <summary>
+    /// Yields an entry for each required file that a proposal folder lacks. Presence is judged by
+    /// file type, so a "specs/tasks.md" does not stand in for the proposal's own tasks file.
+    /// </summary>
+    private static IEnumerable<OpenSpecFileInfo> FindMissingRequiredFiles(
+        IEnumerable<(string Folder, string FileType, bool IsArchived, DateTime? ArchivedDate)> foundFiles)
+    {
+        var typesByFolder = foundFiles.GroupBy(
+            found => (found.Folder, found.IsArchived, found.ArchivedDate),
+            found => found.FileType);
+
+        foreach (var foundTypes in typesByFolder)
+        {
+            var (folder, isArchived, archivedDate) = foundTypes.Key;
+            foreach (var requiredFileName in RequiredFileNames)
+            {
+                var (fileType, isRequired, fileName) = ClassifyFile(requiredFileName);
+                if (foundTypes.Contains(fileType))
+                {
+                    continue;
+                }
+
+                yield return new OpenSpecFileInfo
+                {
+                    FileName = fileName,
+                    RelativePath = $"{folder}/{fileName}",
+                    Exists = false,
+                    FileType = fileType,
+                    IsRequired = isRequired,
+                    IsArchived = isArchived,
+                    ArchivedDate = archivedDate,
+                    TaskProgress = null
+                };
+            }
+        }
+    }
+
     private static DateTime? ExtractArchivedDate(string relativeFilePath)
     {
         var match = System.Text.RegularExpressions.Regex.Match(
